This migration adds 43 non-nullable columns, IdUser on dbo.Account_Group and 42 doubles on dbo.Account, to tables that almost certainly already hold rows. None of them says what value those existing rows should get, so the result depends on whichever SQL generator runs the step. A provider that does not quietly invent a fill value would refuse to add a NOT NULL column to a non-empty table. Existing rows should end up with a defined starting value of 0, whatever provider applies the migration, and the comments should say what those rows receive.

Up queues a series of AddColumn operations. On dbo.Account_Group, IdBranch and CreatedDate are nullable, but IdUser is declared with `c.Int(nullable: false)`. On dbo.Account, all 42 tracking columns, the Balance, AccreteDebt, DebtFrowarding, DepreciationOrDeductions, DebtLongTerm, BudgetEstimates and SpendingEstimates groups with their six suffixes each, are declared with `c.Double(nullable: false)` and nothing else. Only the final CreatedDate on dbo.Account is nullable.

The edge case is the table that already has data. A migration like this one is not applied to empty tables. dbo.Account and dbo.Account_Group were created by earlier steps and are probably in use. To add a NOT NULL column to a table with rows, the database needs a value for every existing row. The column models here carry none. I believe the SQL Server generator in Entity Framework 6 covers this by substituting the CLR default, but that is behaviour of one generator and not something this migration states. Another provider, or a customised generator, may emit a plain `NOT NULL` and fail on the first non-empty table.

There is a documentation side to the same gap. The comment above IdUser says that every Account_Group row "must hold a user id once this migration has been applied". It does not say where that id comes from for rows that predate the column. A reader is left to assume either that the step fails or that someone backfills real ids, and neither is what happens. The rows simply end up with whatever the generator picks.

The fix is to make the fill value part of the migration. Every non-nullable column gets `defaultValue: 0`: the 42 doubles through `c.Double(nullable: false, defaultValue: 0)` and IdUser through `c.Int(nullable: false, defaultValue: 0)`. The column builders already accept this parameter, so no new import or helper is needed. The literal 0 converts implicitly to the nullable double and int parameters. The default becomes a constraint on the column, so rows inserted later without a value also get 0. That matches what the entity classes probably send anyway, since a non-nullable double or int property defaults to 0 in C#.

I considered two other approaches. The first is a `Sql(...)` backfill after each AddColumn, but that needs the columns to be nullable first and then altered to NOT NULL. That means three operations per column and 43 columns, which buries the actual schema under boilerplate. The second is making the new columns nullable, as was done for IdBranch and both CreatedDate columns. That would change the model, and the Designer half's Target snapshot and the entity classes would then disagree with the schema, so it is out of scope for a step that is already in the migration history. An explicit default keeps the column shape the migration already declares and only pins down the value that existing rows receive.

Zero is the right value for the doubles. These are running amounts: openings, increases, decreases, balances. For a row that existed before tracking began, no movement has been recorded, and 0 states exactly that. For IdUser, 0 is less comfortable because it is probably not a valid user id. There is no better constant, though, and inventing one would be worse. I keep 0 and say in the comment that legacy rows carry it and should be read as having no user recorded. Anyone who later adds a foreign key from IdUser to a users table will have to deal with those rows first.

The nullable columns do not change. IdBranch, both CreatedDate columns, and their comments about rows needing no value stay true. I extend the Account CreatedDate comment so it is clear that this column deliberately gets no default, unlike the doubles just above it. Otherwise a reader skimming the block might think it was overlooked.

Down needs no new operations. It drops the same 46 columns in reverse order. I expect the SQL Server generator to remove a column's default constraint before dropping the column, so the constraints Up now creates go away with their columns. I note this in the Down summary, so nobody adds explicit constraint drops there out of caution. Whether other providers behave the same still has to be checked if the project ever targets one.

Here is an example. Take a dbo.Account table with 200 rows and a dbo.Account_Group table with 12 rows. With the present lines, the outcome depends on the generator. Under the SQL Server generator as I understand it, each row probably gets 0 in Balance_Openning and the other 41 doubles, and 0 in IdUser. Under a generator that adds no implicit fill, the ALTER TABLE for IdUser is the first non-nullable operation, and it fails on the 12 existing groups before dbo.Account is touched at all. With the new lines, every AddColumn for these 43 columns carries a default of 0. All 200 accounts get 0 in each of the 42 doubles, and all 12 groups get IdUser 0, with either generator.

A later insert shows the other effect. Suppose something inserts into dbo.Account listing only its older columns. Today that insert fails on SQL Server unless the earlier implicit default survived as a constraint. With the explicit default, the insert succeeds and stores 0 in every tracking column. That is the same value the entity layer would send for an unset double, so the application should see no difference.

The comments change along with the calls because several of them describe exactly this behaviour. The file header gains a sentence saying non-nullable columns carry explicit defaults. The Up summary says existing rows receive 0. The IdUser comment is rewritten so it no longer implies real ids appear by themselves. The block comment for the 42 doubles says what they start at, and the "same six-suffix pattern" comment tells anyone adding a group to give the new columns the same default. The comment about names matching Down stays as it is, since no column name changes.

Nothing that other code relies on changes. The class name, the Up and Down overrides, the table names, the column names with their spelling, their types and their nullability all stay as they are. Sibling migrations that override Up and Down in the same partial pattern are unaffected, because this change touches only the arguments inside this class's own AddColumn calls. The Designer half's Id and Target do not describe column defaults, so the model snapshot stays valid and no new scaffolding is needed.

A test for this should apply the migration to a database where dbo.Account and dbo.Account_Group already contain rows, then check three things. Every pre-existing account has 0 in all 42 new doubles and null in CreatedDate. Every pre-existing group has 0 in IdUser and null in IdBranch and CreatedDate. An insert into dbo.Account that omits the new doubles succeeds and stores 0 in each. A second test should run Down after Up on the same data and confirm that all 46 columns are gone without errors about lingering default constraints. That pins down the assumption I stated for Down.

@@ -5,6 +5,8 @@
  * IMigrationMetadata half, whose Id and Target place this step in Entity Framework's ordered
  * migration history, so the migrator decides when Up or Down runs. Nothing is read or computed
  * here; each call only queues a schema operation that the migrator turns into SQL.
+ * Every non-nullable column carries an explicit default, so tables that already hold rows
+ * can take the new columns and those rows end up with a defined value.
  */
 namespace WebAPI.Migrations
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Adds 46 columns in all: three on dbo.Account_Group, then 42 doubles and one date on
         /// dbo.Account. The operations run in the order listed, but none depends on another, since
-        /// each names a distinct table and column pair.
+        /// each names a distinct table and column pair. Rows that already exist receive 0 in every
+        /// non-nullable column instead of relying on the SQL generator to pick a fill value.
         /// </summary>
         public override void Up()
         {
@@ -24,66 +27,72 @@
             // can be left without a branch value, unlike IdUser below.
             AddColumn("dbo.Account_Group", "IdBranch", c => c.Int());
             // IdUser is declared non-nullable, so every Account_Group row must hold a user id once
-            // this migration has been applied.
-            AddColumn("dbo.Account_Group", "IdUser", c => c.Int(nullable: false));
+            // this migration has been applied. Rows that predate the column have no user recorded;
+            // they receive 0 through the explicit default, which is probably no valid user id and
+            // marks them as unassigned.
+            AddColumn("dbo.Account_Group", "IdUser", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.Account_Group", "CreatedDate", c => c.DateTime());
             // From here dbo.Account gets seven groups of six non-nullable double columns, one per
             // suffix Openning, Before, Increase, Decrease, After and End, giving 7 × 6 = 42
             // columns. These names, spelling included, are the exact names Down drops, so a rename
-            // here needs the same rename there.
-            AddColumn("dbo.Account", "Balance_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "Balance_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "Balance_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "Balance_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "Balance_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "Balance_End", c => c.Double(nullable: false));
+            // here needs the same rename there. Each column defaults to 0, so accounts that
+            // already exist start with no recorded amount instead of blocking the NOT NULL add.
+            AddColumn("dbo.Account", "Balance_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "Balance_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "Balance_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "Balance_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "Balance_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "Balance_End", c => c.Double(nullable: false, defaultValue: 0));
             // The same six-suffix pattern repeats for each group. Adding a group means six
-            // AddColumn calls here and six matching DropColumn calls in Down.
-            AddColumn("dbo.Account", "AccreteDebt_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "AccreteDebt_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "AccreteDebt_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "AccreteDebt_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "AccreteDebt_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "AccreteDebt_End", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtFrowarding_End", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DepreciationOrDeductions_End", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "DebtLongTerm_End", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "BudgetEstimates_End", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_Openning", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_Before", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_Increase", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_Decrease", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_After", c => c.Double(nullable: false));
-            AddColumn("dbo.Account", "SpendingEstimates_End", c => c.Double(nullable: false));
+            // AddColumn calls here, each with the same default of 0, and six matching DropColumn
+            // calls in Down.
+            AddColumn("dbo.Account", "AccreteDebt_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "AccreteDebt_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "AccreteDebt_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "AccreteDebt_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "AccreteDebt_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "AccreteDebt_End", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtFrowarding_End", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DepreciationOrDeductions_End", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "DebtLongTerm_End", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "BudgetEstimates_End", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_Openning", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_Before", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_Increase", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_Decrease", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_After", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.Account", "SpendingEstimates_End", c => c.Double(nullable: false, defaultValue: 0));
             // CreatedDate on Account is nullable like the one on Account_Group, so rows already
-            // present need no date.
+            // present need no date; unlike the doubles above it deliberately gets no default.
             AddColumn("dbo.Account", "CreatedDate", c => c.DateTime());
         }
         
         /// <summary>
         /// Reverses Up by dropping the same 46 columns in the exact reverse order of their
         /// creation: Account first, from its last-added column back, then Account_Group. Any data
-        /// stored in these columns is lost when the migration is rolled back.
+        /// stored in these columns is lost when the migration is rolled back. The defaults that Up
+        /// attaches need no separate step here, since the generator removes a column's default
+        /// constraint along with the column.
         /// </summary>
         public override void Down()
         {
